When a remote PowerShell script fails, the error that reaches calling code carries only a message. The exit code, the output received before the failure and the stderr text are lost, and so is the original cause. A caller therefore cannot tell one kind of failure from another or show useful diagnostics without picking apart display text. Make these details available on RemoteScriptException, with stderr in its cleaned form, and keep the underlying exception attached. Message texts and the exception type must stay the same, and creating the exception from a message alone must still work.

Today RemoteScriptException is a one-line class that accepts a message and passes it to Exception. The only thing that can travel from a failed script to whoever catches it is therefore a string. The catch block that translates PowerShellScriptException confirms this: it builds the new exception from ex.Message alone, and its comment states openly that the inner stack is dropped.

The loss matters because of where it happens. At the moment of translation the WinRmResult is still in hand, with its exit code, stdout and stderr. InvokeJsonAsync returns Task<string>, so its callers get either text or an exception and have no result object to go back to. The remote tools session formats s.Message into a localized text, which suits a user, but any code that wants to react to a particular exit code has nothing except that wording to inspect.

The natural carrier is the exception itself. I could return a richer object from InvokeJsonAsync, but every caller that expects a string would have to change for the sake of the failure path. Letting PowerShellScriptException escape would also keep more detail, yet it would break the rule that callers see one exception type from this layer. Appending the exit code to the message is worse still, since it alters what users read and forces code to parse it back out. Three read-only properties and an inner exception leave the message path alone.

The constructor parameters after the message are optional, so creating the exception from a message alone still compiles. In that case ExitCode is null, StdOut and StdErr are empty strings, and there is no inner exception. I make the exit code nullable on purpose: zero is a real exit code, and using it to mean unknown would mislead anyone who branches on it. The type of WinRmResult.ExitCode is probably a plain int, which converts to int? without a cast; that is worth checking at build time.

Take a result with ExitCode 3, StdOut holding the unfinished text [1,2 and some stderr, which the parser rejects with the message "Access denied". Under the present lines the caller catches a RemoteScriptException whose Message is "Access denied" and whose InnerException is null, and the 3 and the [1,2 are gone. Under the new lines Message is still "Access denied", ExitCode is 3, StdOut is [1,2, StdErr is whatever CleanStdErr makes of the stream, and InnerException is the PowerShellScriptException. By contrast, new RemoteScriptException("x") gives the message "x" in both cases, now with a null ExitCode.

I treat the two streams differently. Stdout goes along raw, because a fragment of output is most useful exactly as it arrived. Stderr goes through CleanStdErr, the wrapper this class already has for that purpose, so callers need not clean it themselves. That cleaning now runs inside the catch block, so it must cope with an empty stream; it most likely does already, but a test should confirm it. One visible side effect is that printing the whole exception now includes the inner one, which is the point for diagnostics. The comment about the dropped stack becomes false and has to be rewritten, and the documentation of both entry points should mention the new details.

A test can call ParseOutput directly with a result that the parser rejects, without any remote machine. It should pin that the type and Message match what is thrown today, that ExitCode and StdOut equal the input values, that StdErr equals the cleaned text, and that InnerException is a PowerShellScriptException. A second case should repeat this with empty stderr, and a third should construct the exception from a message only and check the defaults. Successful results need no new expectations, since only the catch path behaves differently.

@@ -4,7 +4,22 @@
 namespace RDPConnManager.Wpf.Services.RemoteTools;
 
 /// <summary>Błąd zgłoszony przez skrypt PowerShell na komputerze zdalnym.</summary>
-public sealed class RemoteScriptException(string message) : Exception(message);
+public sealed class RemoteScriptException(
+    string message,
+    int? exitCode = null,
+    string stdOut = "",
+    string stdErr = "",
+    Exception? inner = null) : Exception(message, inner)
+{
+    /// <summary>Kod wyjścia polecenia zdalnego; <c>null</c>, gdy nie jest znany.</summary>
+    public int? ExitCode { get; } = exitCode;
+
+    /// <summary>Surowa treść stdout odebrana mimo błędu; może być niepełna.</summary>
+    public string StdOut { get; } = stdOut;
+
+    /// <summary>Treść stderr po oczyszczeniu; może być pusta.</summary>
+    public string StdErr { get; } = stdErr;
+}
 
 /// <summary>
 /// Uruchamia skrypt PowerShell na komputerze zdalnym przez WinRM i odbiera wynik.
@@ -17,6 +32,9 @@
     /// <summary>
     /// Uruchamia skrypt i zwraca jego wynik odczytany ze stdout.
     /// </summary>
+    /// <exception cref="RemoteScriptException">
+    /// Skrypt zgłosił błąd; wyjątek niesie kod wyjścia oraz treść stdout i stderr.
+    /// </exception>
     public static async Task<string> InvokeJsonAsync(WinRmEndpoint endpoint, string script, TimeSpan timeout, CancellationToken cancel)
     {
         // The timeout and cancel token go to the WinRM call; parsing happens only after the whole
@@ -35,7 +53,10 @@
     internal static string Bootstrap(string compressed)
         => RDPConnManager.Models.PowerShellRemoting.Bootstrap(compressed);
 
-    /// <summary>Rozkłada odpowiedź; przy błędzie skryptu rzuca <see cref="RemoteScriptException"/>.</summary>
+    /// <summary>
+    /// Rozkłada odpowiedź; przy błędzie skryptu rzuca <see cref="RemoteScriptException"/>
+    /// z kodem wyjścia, treścią obu strumieni i pierwotnym wyjątkiem.
+    /// </summary>
     public static string ParseOutput(WinRmResult result)
     {
         try
@@ -46,9 +67,15 @@
         }
         catch (RDPConnManager.Models.PowerShellScriptException ex)
         {
-            // Only the message is kept, so callers see one exception type from this layer; the
-            // inner stack is dropped.
-            throw new RemoteScriptException(ex.Message);
+            // Callers see one exception type from this layer, with the message unchanged. The exit
+            // code and both streams go along, because a caller that gets only a string has no
+            // other way to reach them; the inner exception keeps the original stack.
+            throw new RemoteScriptException(
+                ex.Message,
+                result.ExitCode,
+                result.StdOut,
+                CleanStdErr(result.StdErr),
+                ex);
         }
     }
 
